Several board tests can pass while the board is broken. The test that taps a group claims the board settles, but it only checks that tiles fell down. It never checks that empty columns closed up, or that each tile's stored column and on-screen position match its slot. The selection test never confirms the group is still selected after a release outside it. The two hint tests accept a hint on a single tile, or on two unrelated tiles. These tests should fail whenever the board ends up half-settled or a hint marks anything other than one whole matching group.

The settle check in the group-tapping test is a nested loop over the nine columns and rows 1 to 8. It asserts that no cell is filled while the cell directly below it is empty. That is only the gravity half of settling. If a column empties and the columns to its right never slide left, the loop still passes. It also passes if a tile lands in the right array slot but keeps a stale `Column` or stops short of its position. The test name says the board settles, so the check is weaker than the claim.

The only place that checks `Column` and `transform.position` is the falling-and-sliding test. It does so for one or two hand-picked cells: the tile at [1, 0] and the tile at [0, 2]. The tile that slid to [0, 1] is never checked for its column or position. The cell at [2, 0], which the falling 2 left behind, is never checked to be empty.

I want one helper that states what a settled board is and that several tests can call. I call it `AssertSettled`. For every column it keeps the existing gravity check unchanged. It then adds the column rule: if the bottom cell of a column is filled, the bottom cell of the column to its left must be filled too. Under gravity, the bottom cell being null means the whole column is empty, so this is enough to catch a gap that was never closed. Finally, for every non-null cell it asserts that `Column` equals the column index and that `transform.position` equals `board.GetPosition(r, c)`. This is the same exact comparison the sliding test already uses, so I add no tolerance the file does not use.

I make the helper an instance method, because it calls `Find<Board>()` the way the test bodies do, and I do not want to assume that `Find` is static. It reads the cells through `Cells(game)`, which the static `Count` already calls. I keep the 9×9 bounds that the existing loop uses.

In the group-tapping test, the inline loop becomes a call to the helper. This removes no check: the same gravity assertion runs inside the helper, and more runs with it. The test waits 3 seconds before checking, which is longer than the 2.5 seconds the sliding test allows before it compares positions. So the stricter position check should not race the animation.

In the falling-and-sliding test, I add assertions that [2, 0] and [1, 1] are empty, then call the helper. Take the board "2........", "1........", "0033....." and tap (0, 0). The 0 pair goes. The 1 drops to row 0 and the 2 drops to row 1. Column 1 empties, and the two 3s move to columns 1 and 2. Today the test passes even if the 3 at [0, 1] reports `Column` 2 or sits at the old x. With the helper, that tile must report column 1 and sit at `GetPosition(0, 1)`.

The selection test presses (0, 0), waits 1.5 seconds and releases. It then checks only [0, 0] for "select". A selection that marks a single tile instead of the group would pass, so I check [0, 1] as well. After the second press at (0, 0) and release at (1, 0), the test only counts four tiles. That shows nothing was removed, not that the group "stays selected" as the name says. So I assert "select" on both tiles after that release too. The last tap at (0, 1) removes the pair. I let the board run a further 1.5 seconds, for 2.5 in total like the sliding test, and then call the helper. The 1s then sit in row 0 on columns 0 and 1, at their proper positions.

In the wrong-picks test the board is "1.2......" over "0033.....". The only groups are the 0 pair at columns 0–1 and the 3 pair at columns 2–3 of row 0. The present assertion accepts a hint on [0, 0] or on [0, 2] alone. If only [0, 0] glowed, with [0, 1] left plain, the test passes. I keep that assertion and add more. Whichever of the two tiles at [0, 0] and [0, 2] is hinted, its partner must be hinted too, and the other pair must not be. The lone 1 at [1, 0] that was tapped wrongly must not be hinted. Exactly two tiles on the board may carry "hint".

The idle test counts two hinted tiles. On "1122....." over "0033....." any two tiles would satisfy that, for example a 1 and a 3. Every group on this board is a horizontal pair of equal type. So I collect the hinted cells, keep the count of two, and add two checks: the two share a `Type`, and their `Column` values differ by exactly one. I use `Mathf.Abs` from UnityEngine, which the file already imports, so no new using is needed. `Where` and `ToArray` come from System.Linq, which is already imported.

I considered putting the column-slide check only into the sliding test, since that is where sliding is set up on purpose. But the random board in the group-tapping test is exactly where an unexpected emptied column could appear. A shared helper also keeps the definition of "settled" in one place. I also considered checking a row index on each cell. The file only ever reads `Column`, though, so I do not rely on a row member being there.

Edge cases: the helper skips null cells before reading `Column`, so an empty board or an emptied column is fine. The column rule starts at c = 1, so it never indexes column −1. The wrong-picks test reads [0, 1] and [0, 3], which are non-null on that board because the taps only hit the lone 1. Nothing outside this test class changes: the tests keep their names, and every existing assertion still runs.

@@ -5,6 +5,26 @@
 public class GameSceneTests : Play
 {
     private static int Count(MainGame game) => Cells(game).Cast<Cell>().Count(c => c != null);
+
+    private void AssertSettled(MainGame game)
+    {
+        Cell[,] cells = Cells(game);
+        Board board = Find<Board>();
+        for (int c = 0; c < 9; c++)
+        {
+            for (int r = 1; r < 9; r++)
+                Assert.False(cells[r, c] != null && cells[r - 1, c] == null);
+            if (c > 0)
+                Assert.False(cells[0, c] != null && cells[0, c - 1] == null);
+            for (int r = 0; r < 9; r++)
+            {
+                if (cells[r, c] == null)
+                    continue;
+                Assert.Equal(c, cells[r, c].Column);
+                Assert.Equal(board.GetPosition(r, c), cells[r, c].transform.position);
+            }
+        }
+    }
 
     [Fact]
     public void ALevelStartsFromTheTableWithItsIntroAndThenTakesInput()
@@ -38,10 +58,7 @@
         Assert.True(Count(game) <= before - 2);
         Assert.NotEqual("0", game.scoreText.text);
         Assert.Contains("sound Explode", Printed);
-        Cell[,] cells = Cells(game);
-        for (int c = 0; c < 9; c++)
-            for (int r = 1; r < 9; r++)
-                Assert.False(cells[r, c] != null && cells[r - 1, c] == null);
+        AssertSettled(game);
     }
 
     [Fact]
@@ -62,6 +79,9 @@
         Assert.Equal(board.GetPosition(0, 2), cells[0, 2].transform.position);
         Assert.Equal(2, cells[0, 2].Column);
         Assert.Equal("20", game.scoreText.text);
+        Assert.Null(cells[2, 0]);
+        Assert.Null(cells[1, 1]);
+        AssertSettled(game);
     }
 
     [Fact]
@@ -72,14 +92,19 @@
         Run($"press {p.x} {p.y}", "wait 1.5", $"release {p.x} {p.y}");
         Assert.Equal(4, Count(game));
         Assert.Equal("select", State(Cells(game)[0, 0]));
+        Assert.Equal("select", State(Cells(game)[0, 1]));
 
         Vector3 q = ScreenOf(1, 0);
         Run($"press {p.x} {p.y}", $"release {q.x} {q.y}", "wait 1");
         Assert.Equal(4, Count(game));
+        Assert.Equal("select", State(Cells(game)[0, 0]));
+        Assert.Equal("select", State(Cells(game)[0, 1]));
 
         Tap(0, 1);
         Run("wait 1");
         Assert.Equal(2, Count(game));
+        Run("wait 1.5");
+        AssertSettled(game);
     }
 
     [Fact]
@@ -95,6 +120,13 @@
         Run("wait 0.1");
         Cell[,] cells = Cells(game);
         Assert.True(State(cells[0, 0]) == "hint" || State(cells[0, 2]) == "hint");
+        bool zeros = State(cells[0, 0]) == "hint";
+        bool threes = State(cells[0, 2]) == "hint";
+        Assert.NotEqual(zeros, threes);
+        Assert.Equal(zeros, State(cells[0, 1]) == "hint");
+        Assert.Equal(threes, State(cells[0, 3]) == "hint");
+        Assert.NotEqual("hint", State(cells[1, 0]));
+        Assert.Equal(2, cells.Cast<Cell>().Count(c => c != null && State(c) == "hint"));
     }
 
     [Fact]
@@ -110,7 +142,10 @@
         Assert.True(joked);
 
         Run("wait " + Settings.HintMaxDelayTime);
-        Assert.Equal(2, Cells(game).Cast<Cell>().Count(c => c != null && State(c) == "hint"));
+        Cell[] hinted = Cells(game).Cast<Cell>().Where(c => c != null && State(c) == "hint").ToArray();
+        Assert.Equal(2, hinted.Length);
+        Assert.Equal(hinted[0].Type, hinted[1].Type);
+        Assert.Equal(1, Mathf.Abs(hinted[0].Column - hinted[1].Column));
     }
 
     [Fact]
